Looking up a labor entry's flat rate by labor ID always gives whichever row the database returns first. Any further rows are dropped silently, so a caller who needs the rate of one particular rate type can get a different one without noticing. Callers should be able to ask for a labor entry's flat rate by rate type ID as well, and get the first row of that type. If the entry has no such row, they should get the same failure as for an entry without any rate. The existing lookup by labor ID alone must behave exactly as today.

The lookup I am looking at takes a labor ID, runs Maint.LaborFlatRateGet with it as @p_LaborID, calls Read once and copies that row into the object. If the first Read finds nothing, it throws a DataPortalException with the LaborFlatRateGet resource text. The comment above the reader admits the rest: any extra rows are ignored. Nothing tells the caller that there were more rows, or that the one it received was chosen only by its position.

That matters because each row carries a LaborFlatRateTypeID, and the type decides what Rate means. The pricing helper compares the type with RateInAmount. On a match it returns Rate rounded to three places, and otherwise it multiplies the labor's hourly rate by Rate. An amount and a multiplier are therefore not interchangeable, and taking the wrong row gives a wrong price, not a slightly stale one. The helper protects itself by checking the type it got, but it has no means of requesting the type it wants.

Take labor 12 with two rows in this order: type 1 with Rate 45.00, then type 2 with Rate 1.5. Today GetInfo(12) yields the type 1 row with 45.00, and the second row is never read. Code that wants the type 2 rate can only inspect LaborFlatRateTypeID, see 1 and give up, because there is no second argument to pass. With the new overload, GetInfo(12, 2) passes over the first row and loads the second, so Rate is 1.5 and LaborFlatRateTypeID is 2. GetInfo(12) still gives 45.00.

Now take the same labor and ask for type 3. Both rows are read, neither matches, and the code throws the DataPortalException with the LaborFlatRateGet text. I want that and not a fallback to the first row, since a fallback would bring back the silent substitution this work is meant to end. I also prefer it to returning an object with default values, because a Rate of zero would look like a real free charge. The resource text probably speaks of failing to get the flat rate, which suits both cases, so I am not inventing a new message key.

The first design question is where to select by type. The obvious alternative is to hand the type to the stored procedure as another parameter. The command here only passes @p_LaborID, and I have no evidence that the procedure accepts anything else; an unexpected parameter would probably fail at run time. Filtering the rows as they are read needs no database change, and the number of flat rates for one labor entry is probably small enough that the cost does not matter.

Another alternative is to leave it to callers, who could load LaborFlatRateInfoList and search it. That list does hold many of these objects, each built from a reader row, but its fetch also takes a bare int and what that int stands for has to be checked. Even if it fits, every caller would repeat the same search and invent its own handling of a missing type. One labor entry's rate is this class's own job, so the selection belongs here.

Getting two values through the data portal needs a criteria object, because the portal call here passes a single argument. I add a small private nested class holding the labor ID and the rate type ID, marked Serializable since the portal may carry it to a server process. The portal picks the DataPortal_Fetch overload by the type of the criteria, so the int version keeps serving the existing call and a second version takes the new object. Packing both numbers into an array or a string would work as well, but it would say much less about what is being asked.

I do not want two copies of the connection, command and reader code that differ only in how a row is accepted. So both overloads hand over to one private method, FetchFirst, which takes the labor ID and a predicate on the reader. The int overload accepts every row, and the criteria overload compares LaborFlatRateTypeID with the requested value. The loop stops at the first accepted row, which for the int overload means exactly one successful Read, just as now. An empty result never enters the loop body and reaches the throw directly, again as now.

If two rows share the requested type, the first one wins. That follows the rule the plain lookup already applies, and it keeps the result predictable as far as the procedure's own ordering is. I considered treating duplicates as an error, but nothing here says they are invalid, so refusing them would be a new rule made up on thin ground. Whether the procedure can return several rows per labor entry should be checked; if it never does, the new lookup still has value, because it fails clearly when the only row is of another type.

The new overload makes the same CanGetObject check and throws the same SecurityException text as the existing one. A second way in that skipped the check would be a trap the day that method starts answering no. The type ID stays a plain int, like the LaborFlatRateTypeID property itself, so callers can cast their enum value just as the helper already does for its comparison.

Existing callers are unaffected. The helper's GetInfo(laborID) still binds to the one-argument method, still reads the first row and still sees the same exception when there is none. The list's use of the reader constructor does not touch this path at all. Some comments do become incomplete, though: the header describes copying the first returned row, and the fetch summary speaks of reading only the first row. Both need to describe the two forms of the lookup, and the type property deserves a word on being what the selection goes by.

Tests should pin down the two-row case with both calls: the plain lookup returns the first row and the typed lookup returns the later one. They should also cover a type that matches the first row, a type with no row, and an empty result, with the last two raising the same message. A case with two rows of the requested type and different rates should confirm that the earlier one is returned. If the portal is configured to run remotely anywhere, one typed lookup through it is worth having, since that is what exercises the criteria's serialization.

@@ -1,8 +1,9 @@
 /*
  * Holds the flat-rate details for one labor entry: its rate, its rate type ID and the
  * IsMultipleCharge flag. GetInfo sends the labor ID through DataPortal.Fetch to DataPortal_Fetch,
- * which runs Maint.LaborFlatRateGet and copies the first returned row into the four properties
- * through Fetch.
+ * which runs Maint.LaborFlatRateGet and copies one returned row into the four properties through
+ * Fetch: the first row, or the first row of a given rate type when GetInfo is passed that type's
+ * ID as well.
  */
 using System;
 using Csla;
@@ -33,6 +34,10 @@
         }
 
         private static readonly PropertyInfo<int> LaborFlatRateTypeIDProperty = RegisterProperty(new PropertyInfo<int>("LaborFlatRateTypeID"));
+        /// <summary>
+        /// The rate type of the loaded row, and the value GetInfo selects by when it is given a
+        /// rate type ID.
+        /// </summary>
         public int LaborFlatRateTypeID
         {
             get { return GetProperty(LaborFlatRateTypeIDProperty); }
@@ -42,6 +47,25 @@
         public bool IsMultipleCharge
         {
             get { return GetProperty(IsMultipleChargeProperty); }
+        }
+        #endregion
+
+        #region Criteria
+        /// <summary>
+        /// Asks for the rate of one type for a labor entry. It is passed through the data portal,
+        /// so it has to stay serializable.
+        /// </summary>
+        [Serializable()]
+        private class RateTypeCriteria
+        {
+            public readonly int LaborID;
+            public readonly int LaborFlatRateTypeID;
+
+            public RateTypeCriteria(int laborID, int laborFlatRateTypeID)
+            {
+                LaborID = laborID;
+                LaborFlatRateTypeID = laborFlatRateTypeID;
+            }
         }
         #endregion
 
@@ -69,12 +93,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first flat rate of the labor entry, whatever its rate type.
+        /// </summary>
         public static LaborFlatRateInfo GetInfo(int laborID)
         {
             if (!CanGetObject())
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "LaborFlatRateInfo"));
 
             return DataPortal.Fetch<LaborFlatRateInfo>(laborID);
+        }
+
+        /// <summary>
+        /// Returns the first flat rate of the labor entry that has the given rate type. An entry
+        /// without such a rate fails in the same way as an entry without any rate.
+        /// </summary>
+        public static LaborFlatRateInfo GetInfo(int laborID, int laborFlatRateTypeID)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "LaborFlatRateInfo"));
+
+            return DataPortal.Fetch<LaborFlatRateInfo>(new RateTypeCriteria(laborID, laborFlatRateTypeID));
         }
 
         #endregion
@@ -84,19 +123,41 @@
         /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
+            FetchFirst(criteria, row => true);
+        }
+
+        /// <summary>
+        /// Rows of other rate types are skipped until one of the requested type is found.
+        /// </summary>
+        private void DataPortal_Fetch(RateTypeCriteria criteria)
+        {
+            FetchFirst(criteria.LaborID, row => row.GetInt32("LaborFlatRateTypeID") == criteria.LaborFlatRateTypeID);
+        }
+
+        private void FetchFirst(int laborID, Predicate<NullableDataReader> isWanted)
+        {
             using (ZennotiaConnectionManager dbManager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper dbCmd = dbManager.CreateCommand(CommandType.StoredProcedure, "Maint.LaborFlatRateGet"))
                 {
-                    dbCmd.Parameters.Add(dbManager.CreateParameter("@p_LaborID",criteria));
+                    dbCmd.Parameters.Add(dbManager.CreateParameter("@p_LaborID", laborID));
 
-                    // An empty result throws DataPortalException with
-                    // ExceptionResources.LaborFlatRateGet, and any extra rows are ignored.
+                    // Reading stops at the first wanted row, and any later rows are ignored. A
+                    // result without a wanted row, or without any row, throws DataPortalException
+                    // with ExceptionResources.LaborFlatRateGet.
                     using (var rdr = new NullableDataReader(dbCmd.ExecuteReader(true)))
-                        if (rdr.Read())
-                            Fetch(rdr);
-                        else
-                            throw new DataPortalException(ExceptionResources.LaborFlatRateGet, this);
+                    {
+                        while (rdr.Read())
+                        {
+                            if (isWanted(rdr))
+                            {
+                                Fetch(rdr);
+                                return;
+                            }
+                        }
+
+                        throw new DataPortalException(ExceptionResources.LaborFlatRateGet, this);
+                    }
                 }
             }
         }
